Methods, constructors and properties reached through the reflected Cs wrappers cannot take a plain Lua number where the C# side expects an int, float, short or enum. The call reaches the member with a double and fails to match. Today every such argument must be wrapped in a {"int", 5} style table, so simple calls like Cs.UnityEngine_Vector3(1, 2, 3) fail. The wrappers should pick the overload whose parameters the arguments fit best and convert numbers to the parameter type. Whole numbers should fill integer parameters, fractions only float ones, and enums should accept numbers. Existing typed-table calls and calls that already work must behave as before.

The reflected wrappers that RegisterClass builds all end in Type.InvokeMember with a null binder. ManualFunction_Call does that for __call and New. ManualFunction_RegFunc does it for methods, and the two setters do it for fields and properties. The arguments come from LuaToParams. For a plain Lua value it calls ToLua.ToVarObject, and for a Lua number that probably yields a boxed double. The default binder matches only exact types and widening primitive conversions. A double never widens to float, int or short, so any reflected member with such a parameter is unreachable from plain Lua numbers.

The file already knows this. The paramMap comment says the {typeName, value} tables exist so that InvokeMember can match an int parameter instead of a double. That workaround puts the burden on every Lua caller. Cs.UnityEngine_Vector3(1, 2, 3) fails because Vector3's constructor takes floats. Assigning a float property with a plain number fails too, and so does anything with an int index. Each of these needs {"float", 1} style tables today, which is noisy and easy to forget.

I want binding to happen before InvokeMember. For methods and constructors I gather the candidates with the right name and staticness. For each one I try to convert every argument to its parameter's type and add up a cost. Then I invoke the cheapest candidate directly through MethodBase.Invoke with the converted arguments. Fields and properties have a single target type, so they need one conversion and then FieldInfo.SetValue or the property's setter.

The code suggests another route: writing a custom Binder subclass and passing it to InvokeMember. That means implementing BindToMethod, ChangeType, SelectMethod, SelectProperty, ReorderArgumentArray and the rest. Most of those would be stubs here, because the wrappers never use named arguments or by-ref state. A small resolver that returns the chosen MethodBase and the converted arguments is much less code and easier to test. Another route is to coerce all doubles to int or float inside LuaToParams. LuaToParams does not know the target type, though, so it would break double parameters and string-taking overloads.

InvokeMember stays as the fallback for anything the resolver rejects. That keeps today's exception types and messages for genuinely mismatched calls. It also covers cases the resolver deliberately leaves alone: value types created with no arguments (GetConstructors does not list the implicit default constructor), indexers, by-ref parameters and generic method definitions. Calls that already work keep working. A typed table such as {"int", 5} already produces a boxed int, which the resolver treats as an exact match at cost zero. So the {typeName, value} tables still pin a specific overload.

The conversion rules are as follows. Null fits reference types and Nullable types, never a plain value type. A value whose runtime type equals the parameter type costs 0, and an assignable one costs 1. For a Nullable parameter I convert to the underlying type and add 1. Number to number costs 2 and goes through Convert.ChangeType. If the target is an integer type, the value must be a whole number. That way 2.5 never silently truncates into an int, and an f(int)/f(float) pair resolves 2.5 to the float overload. A number into an enum costs 3 and goes through Enum.ToObject, with the same whole-number rule. OverflowException from either path means the candidate is rejected, not that the call fails. NaN fails the whole-number test. Infinity passes that test but overflows in ChangeType, so it is rejected for integers too. Strings are never produced from numbers, and numbers never become bools.

Trailing parameters without an argument are accepted only if they are optional and carry a real default, meaning not DBNull.Value and not Missing.Value. Each such parameter costs 1, so an exact-arity overload beats one that leans on defaults. The default itself goes through the same conversion, because some runtimes report an enum default as its underlying integer. Ties keep the first candidate in reflection order, and a strictly lower cost is needed to replace it. The ordering rules therefore stay deterministic within a run.

Here are two examples with values. For Cs.UnityEngine_Vector3(1, 2, 3), LuaToParams(2) gives three doubles: 1.0, 2.0 and 3.0. Under the present lines, InvokeMember with CreateInstance finds no constructor taking three doubles and throws MissingMethodException. Under the new lines, the (float, float, float) constructor accepts all three at cost 2 each, for a total of 6. The two-float constructor is rejected on arity, and the struct is created with x = 1, y = 2, z = 3. The second example is an instance method on a reflected wrapper with a single int parameter, called with 2.5. The resolver finds no whole number, rejects the only candidate and falls back to InvokeMember. InvokeMember throws exactly as it does today, where 2 now succeeds with a boxed int 2.

Candidate lookup has to match what InvokeMember would have seen. Methods use Public with Instance and Static, without DeclaredOnly, so inherited instance overloads stay reachable as they are now. I then filter on the registered staticness T.isStatic and on the name T.name. Fields and properties were registered from DeclaredOnly lists, so I look them up with DeclaredOnly too. That also avoids AmbiguousMatchException from members hidden with new. Properties are found by name among those without index parameters. For the target I pass null for static members and T.Self otherwise, mirroring the T.Self argument InvokeMember receives now. Exceptions thrown by the invoked member still arrive wrapped in TargetInvocationException, as with InvokeMember.

The helpers must stay private. RegisterClass binds every public static method declared on a type, and Cs.ManualWrap is itself reachable from Lua. Public helpers with out parameters would appear as Cs.ManualWrap.BindArgs and similar, which nobody wants. Staying private also keeps the existing Lua path unchanged. Cs.ManualWrap.GetType('LuaCallback') is a static call. The only static candidate named GetType is ManualWrap.GetType(string), because object.GetType is an instance method, and the string argument matches it exactly. So it returns the same Type as before, and the AddComponent calls built on it keep working.

Several comments become false and need mending. The header says members are called through Type.InvokeMember, and now that is only the fallback. The paramMap comment justifies typed tables as the way to match int parameters. It should now say they pin an overload or force truncation, for example {"int", 2.5} still casts to 2. The overload note in RegisterClass says InvokeMember picks among overloads, and the LuaToParams doc says only InvokeMember consumes a null result; both need updating. The SetField comment about LuaToParams(ArgsCount()) stays true, because the setters still read the value that way.

One smaller thing follows from the design. Registration skips a method name only when it equals the previous one. Any overload registered with the first overload's staticness now resolves among all same-name members of that staticness, which is no worse than the InvokeMember behaviour it replaces.

Tests should pin down the following. A Vector3 built from three plain numbers has the expected components. An int-taking method accepts 3 but rejects 3.5 with the same exception InvokeMember raises. An f(int)/f(float) pair sends 3 to the int overload at cost 2 versus 2, the first in order, and sends 3.5 to float. A {"long", 3} table still selects a long overload. An enum parameter accepts its numeric value. Setting a float property or field from a plain number stores the float. An optional trailing parameter is filled from its default. Cs.ManualWrap.GetType still resolves LuaCallback.

@@ -4,8 +4,10 @@
  * reflection-based wrapper the first time a type name is looked up. Every binding is a
  * ManualFunction lambda wrapped by TryCatch, and all helpers read and push through the static
  * TryCatch.L. The reflected wrappers resolve types with GetType, convert Lua arguments with
- * LuaToParams and call members through Type.InvokeMember. Register must run before any Cs lookup,
- * because every registration helper writes into the state it stores.
+ * LuaToParams and bind them to a member by converting each argument to its parameter type, so a
+ * plain Lua number can fill an int or float parameter. Calls that match no member fall back to
+ * Type.InvokeMember. Register must run before any Cs lookup, because every registration helper
+ * writes into the state it stores.
  */
 using LuaFramework;
 using LuaInterface;
@@ -35,8 +37,10 @@
     private static MethodInfo CheckObjectArray;
     /// <summary>
     /// Converters for the {typeName, value} tables that LuaToParams accepts, keyed by type name.
-    /// Numeric entries read a Lua number and cast it, so {"int", 5} becomes a boxed int 5, which
-    /// lets InvokeMember match an int parameter instead of a double.
+    /// Numeric entries read a Lua number and cast it, so {"int", 5} becomes a boxed int 5. Plain
+    /// numbers are already converted to the parameter type when a reflected member is bound, so a
+    /// tag is only needed to pin one overload among several numeric ones, or to make a fraction
+    /// truncate, as {"int", 2.5} casts to 2.
     /// </summary>
     private static Dictionary<string, LuaToParamFunc> paramMap = new Dictionary<string, LuaToParamFunc>()
     {
@@ -466,6 +470,144 @@
     #endregion
 
     #region ----------func----------
+    #region Bind
+    /// <summary>
+    /// Public members of the reflected type, inherited instance members included, as InvokeMember
+    /// looks them up by default.
+    /// </summary>
+    private const BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+    /// <summary>
+    /// Costs summed over the arguments to rank candidates: the exact type, an assignable type, a
+    /// numeric conversion, an enum made from a number, and a trailing parameter left to its default.
+    /// </summary>
+    private const int costExact = 0;
+    private const int costAssignable = 1;
+    private const int costNumber = 2;
+    private const int costEnum = 3;
+    private const int costDefault = 1;
+    /// <summary>
+    /// Picks the candidate whose parameters accept args at the lowest total cost and writes the
+    /// converted arguments to bound. Ties keep the earlier candidate. Returns null when no candidate
+    /// accepts them, so the caller can fall back to InvokeMember.
+    /// </summary>
+    private static MethodBase BindArgs(MethodBase[] candidates, object[] args, out object[] bound)
+    {
+        if (args == null)
+            args = new object[0];
+        MethodBase best = null;
+        int bestCost = int.MaxValue;
+        bound = null;
+        foreach (MethodBase m in candidates)
+        {
+            if (m.ContainsGenericParameters)
+                continue;
+            ParameterInfo[] ps = m.GetParameters();
+            if (args.Length > ps.Length)
+                continue;
+            object[] converted = new object[ps.Length];
+            int cost = 0;
+            bool ok = true;
+            for (int i = 0; ok && i < ps.Length; i++)
+            {
+                int c;
+                if (i < args.Length)
+                {
+                    ok = ConvertArg(args[i], ps[i].ParameterType, out converted[i], out c);
+                }
+                else
+                {
+                    // A missing trailing argument is taken from the parameter's default value.
+                    object def = ps[i].DefaultValue;
+                    ok = ps[i].IsOptional && def != DBNull.Value && def != Missing.Value
+                        && ConvertArg(def, ps[i].ParameterType, out converted[i], out c);
+                    c = costDefault;
+                }
+                cost += c;
+            }
+            if (ok && cost < bestCost)
+            {
+                best = m;
+                bestCost = cost;
+                bound = converted;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Converts one Lua-side value to the parameter type. Numbers fill any numeric type, but an
+    /// integer type or an enum takes only whole numbers, so 2.5 never truncates into an int.
+    /// Values out of range are rejected instead of throwing.
+    /// </summary>
+    private static bool ConvertArg(object value, Type target, out object result, out int cost)
+    {
+        result = null;
+        cost = costExact;
+        if (target.IsByRef || target.IsPointer)
+            return false;
+        if (value == null)
+        {
+            // null fits reference types and Nullable<T>, never a plain value type.
+            return !target.IsValueType || Nullable.GetUnderlyingType(target) != null;
+        }
+        Type vt = value.GetType();
+        if (vt == target)
+        {
+            result = value;
+            return true;
+        }
+        if (target.IsInstanceOfType(value))
+        {
+            result = value;
+            cost = costAssignable;
+            return true;
+        }
+        Type under = Nullable.GetUnderlyingType(target);
+        if (under != null)
+        {
+            if (!ConvertArg(value, under, out result, out cost))
+                return false;
+            cost += costAssignable;
+            return true;
+        }
+        if (!IsNumber(vt))
+            return false;
+        try
+        {
+            if (target.IsEnum)
+            {
+                if (!IsWhole(value))
+                    return false;
+                result = Enum.ToObject(target, Convert.ToInt64(value));
+                cost = costEnum;
+                return true;
+            }
+            if (IsNumber(target))
+            {
+                if (IsInteger(target) && !IsWhole(value))
+                    return false;
+                result = Convert.ChangeType(value, target);
+                cost = costNumber;
+                return true;
+            }
+        }
+        catch (OverflowException)
+        {
+            result = null;
+        }
+        return false;
+    }
+    /// <summary>
+    /// A settable property of the type by name, skipping indexers.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type type, string name)
+    {
+        foreach (PropertyInfo p in type.GetProperties(bindFlags | BindingFlags.DeclaredOnly))
+            if (p.Name == name && p.GetIndexParameters().Length == 0)
+                return p;
+        return null;
+    }
+    #endregion
+
     #region Ex
     /// <summary>
     /// Tries Type.GetType first, then each assembly referenced by the executing assembly in list
@@ -526,7 +668,7 @@
             MethodInfo[] ms = type.GetMethods(flag);
             string last = string.Empty;
             // A name equal to the previous one is skipped, so overloads listed next to each other
-            // register once, and InvokeMember picks among them by the arguments at call time.
+            // register once, and BindArgs picks among them by the arguments at call time.
             // Special names such as property accessors and operators are left out.
             foreach (MethodInfo m in ms)
             {
@@ -572,7 +714,7 @@
     /// <summary>
     /// Converts the stack values from pos up to the top into an argument array: with 4 values and
     /// pos 2, that is 3 arguments from positions 2, 3 and 4. Returns null when none remain, which
-    /// InvokeMember treats as no arguments.
+    /// BindArgs and InvokeMember both treat as no arguments.
     /// </summary>
     public static object[] LuaToParams(int pos)
     {
@@ -628,15 +770,33 @@
     public static void ManualFunction_Call(TryCatchInfo T)
     {
         // __call gets the class table at position 1; New is called with ".", so its arguments start at 1.
-        Out(T.type.InvokeMember(null, BindingFlags.CreateInstance, null, null, LuaToParams(T.isStatic ? 1 : 2)));
+        // Value types built with no arguments have no listed constructor and go through
+        // InvokeMember, as do arguments that fit no constructor.
+        object[] args = LuaToParams(T.isStatic ? 1 : 2);
+        object[] bound;
+        MethodBase ctor = BindArgs(T.type.GetConstructors(), args, out bound);
+        if (ctor != null)
+            Out(((ConstructorInfo)ctor).Invoke(bound));
+        else
+            Out(T.type.InvokeMember(null, BindingFlags.CreateInstance, null, null, args));
     }
     /// <summary>
     /// Static methods take arguments from position 1; instance calls skip self, and T.Self supplies
-    /// the target.
+    /// the target. The overload is chosen among methods of the same name and staticness; when none
+    /// accepts the arguments, InvokeMember reports the mismatch.
     /// </summary>
     public static void ManualFunction_RegFunc(TryCatchInfo T)
     {
-        Out(T.type.InvokeMember(T.name, BindingFlags.InvokeMethod, null, T.Self, LuaToParams(T.isStatic ? 1 : 2)));
+        object[] args = LuaToParams(T.isStatic ? 1 : 2);
+        MethodBase[] candidates = T.type.GetMethods(bindFlags)
+            .Where(mi => mi.Name == T.name && mi.IsStatic == T.isStatic)
+            .Cast<MethodBase>().ToArray();
+        object[] bound;
+        MethodBase m = BindArgs(candidates, args, out bound);
+        if (m != null)
+            Out(m.Invoke(m.IsStatic ? null : T.Self, bound));
+        else
+            Out(T.type.InvokeMember(T.name, BindingFlags.InvokeMethod, null, T.Self, args));
     }
     public static void ManualFunction_RegVarGetField(TryCatchInfo T)
     {
@@ -648,7 +808,14 @@
     /// </summary>
     public static void ManualFunction_RegVarSetField(TryCatchInfo T)
     {
-        T.type.InvokeMember(T.name, BindingFlags.SetField, null, T.Self, LuaToParams(ArgsCount()));
+        object[] args = LuaToParams(ArgsCount());
+        FieldInfo f = T.type.GetField(T.name, bindFlags | BindingFlags.DeclaredOnly);
+        object value;
+        int cost;
+        if (f != null && ConvertArg(args[0], f.FieldType, out value, out cost))
+            f.SetValue(f.IsStatic ? null : T.Self, value);
+        else
+            T.type.InvokeMember(T.name, BindingFlags.SetField, null, T.Self, args);
     }
     public static void ManualFunction_RegVarGetProperty(TryCatchInfo T)
     {
@@ -656,7 +823,15 @@
     }
     public static void ManualFunction_RegVarSetProperty(TryCatchInfo T)
     {
-        T.type.InvokeMember(T.name, BindingFlags.SetProperty, null, T.Self, LuaToParams(ArgsCount()));
+        object[] args = LuaToParams(ArgsCount());
+        PropertyInfo p = FindProperty(T.type, T.name);
+        MethodInfo set = p == null ? null : p.GetSetMethod();
+        object value;
+        int cost;
+        if (set != null && ConvertArg(args[0], p.PropertyType, out value, out cost))
+            set.Invoke(set.IsStatic ? null : T.Self, new object[] { value });
+        else
+            T.type.InvokeMember(T.name, BindingFlags.SetProperty, null, T.Self, args);
     }
     #endregion
 
@@ -732,5 +907,61 @@
         return string.Empty;
     }
     #endregion
+
+    #region Ex Number
+    /// <summary>
+    /// Numeric primitives and decimal. Enums are excluded even though their type code is numeric.
+    /// </summary>
+    private static bool IsNumber(Type t)
+    {
+        if (t.IsEnum)
+            return false;
+        switch (Type.GetTypeCode(t))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+    private static bool IsInteger(Type t)
+    {
+        if (t.IsEnum)
+            return false;
+        switch (Type.GetTypeCode(t))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// True for a number without a fractional part. NaN is not whole; infinity passes here and is
+    /// rejected by the overflow of the conversion that follows.
+    /// </summary>
+    private static bool IsWhole(object value)
+    {
+        double d = Convert.ToDouble(value);
+        return Math.Floor(d) == d;
+    }
+    #endregion
     #endregion
 }
